The pre-level panel repeats the same slot refresh three times in RefreshView: read a count, write it to the count label, and show the plus icon when the count is zero or less. Awake also writes the same count texts just before it calls RefreshView. Each slot's display rule should live in one place, so the three slots cannot drift apart. The visible behaviour must stay the same.

RefreshView handles the three pre-game item slots: col/row breaker, bomb breaker and rainbow. For each one it reads the count from GameDataManager into a local, reads the same property a second time to format the label text, and then switches the matching plus image on when the count is `<= 0`. It does this through a `? true : false` ternary that only restates the comparison. The three blocks differ only in which Text, which Image and which property they use. Changing the rule means touching three copies, and one copy could easily be missed. For example, the plus icon might come to depend on a different threshold for just one slot.

Awake has its own duplicate. Right after it looks up each count Text, it assigns `...ToString()` from the same GameDataManager property. A few lines later it calls RefreshView, which overwrites those texts with the same values. So the Awake assignments do no useful work. They are also a second place where the label format is spelled out.

I plan one private helper that takes the label, the plus image and the count. It writes `count.ToString()` into the label and calls `SetActive(count <= 0)` on the image's GameObject. RefreshView becomes three calls, one per slot, each passing the existing field pair and its GameDataManager property. The three text assignments in Awake go away, and Awake keeps only the lookups. I considered a data-driven approach instead: look the slots up by child index in SpecialItemContainer, much as Show and DeactiveSelf do. But RefreshView works on fields resolved by name in Awake, and OnItemClick identifies slots by GameObject name. Switching to index-based lookup would change how slots are found, not just remove repetition, so the helper is the smaller and safer step. OnItemClick has the same triple structure, but it is a separate job with its own side effects, and I leave it alone.

Order in Awake matters. RefreshView runs after all three Text fields and all three Image fields are assigned, so the helper never sees an unset field. Each property is now read once per refresh instead of twice. That is harmless as long as the getters are plain reads, which they probably are, since the code treats them as stored counters. RefreshView stays a protected override with the same name, so whatever the base panel does to trigger it still works.

Take a count of 0 for the bomb slot. Today the label reads "0" and `0 <= 0` shows imagePlusBomb. With the helper the label still reads "0" and the icon is still shown. With a count of 3 both versions write "3" and hide the icon. A negative count such as -1 shows "-1" with the plus icon in both versions. A test should open the panel with counts 0, 3 and -1 spread across the three slots. It should then check each label text and the active state of each plus image, which confirms that each slot is still wired to its own property.

@@ -74,14 +74,10 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
         });
 
+        // The count texts and plus icons are filled by RefreshView at the end of Awake.
         textColRowBreakerCount = content.transform.Find("SpecialItemContainer/ItemColRow/ImageNumber/Text").GetComponent<Text>();
-        textColRowBreakerCount.text = GameDataManager.Instance.GameBeforeItemColRowBreaker.ToString();
-
         textBombBreakerCount = content.transform.Find("SpecialItemContainer/ItemBomb/ImageNumber/Text").GetComponent<Text>();
-        textBombBreakerCount.text = GameDataManager.Instance.GameBeforeItemBombBreaker.ToString();
-
         textRainbowCount = content.transform.Find("SpecialItemContainer/ItemSame/ImageNumber/Text").GetComponent<Text>();
-        textRainbowCount.text = GameDataManager.Instance.GameBeforeItemRainbow.ToString();
 
         imagePlusColRow = content.transform.Find("SpecialItemContainer/ItemColRow/ImageNumber/Image_Plus").GetComponent<Image>();
         imagePlusBomb = content.transform.Find("SpecialItemContainer/ItemBomb/ImageNumber/Image_Plus").GetComponent<Image>();
@@ -113,18 +109,18 @@
     protected override void RefreshView()
     {
         base.RefreshView();
-        int countColRow = GameDataManager.Instance.GameBeforeItemColRowBreaker;
-        textColRowBreakerCount.text = GameDataManager.Instance.GameBeforeItemColRowBreaker.ToString();
-        imagePlusColRow.gameObject.SetActive(countColRow <= 0 ? true : false);
-
-        int countBomb = GameDataManager.Instance.GameBeforeItemBombBreaker;
-        textBombBreakerCount.text = GameDataManager.Instance.GameBeforeItemBombBreaker.ToString();
-        imagePlusBomb.gameObject.SetActive(countBomb <= 0 ? true : false);
-
-        int countRainbow = GameDataManager.Instance.GameBeforeItemRainbow;
-        textRainbowCount.text = GameDataManager.Instance.GameBeforeItemRainbow.ToString();
-        imagePlusRainbow.gameObject.SetActive(countRainbow <= 0 ? true : false);
-
+        RefreshSlot(textColRowBreakerCount, imagePlusColRow, GameDataManager.Instance.GameBeforeItemColRowBreaker);
+        RefreshSlot(textBombBreakerCount, imagePlusBomb, GameDataManager.Instance.GameBeforeItemBombBreaker);
+        RefreshSlot(textRainbowCount, imagePlusRainbow, GameDataManager.Instance.GameBeforeItemRainbow);
+    }
+
+    /// <summary>
+    /// Writes one slot's count and shows its plus icon only when the count is zero or less.
+    /// </summary>
+    private void RefreshSlot(Text countText, Image plusImage, int count)
+    {
+        countText.text = count.ToString();
+        plusImage.gameObject.SetActive(count <= 0);
     }
     void Update()
     {
